The exclude-from-cooling panel holds one check box, yet whoever changes it by keyboard must tab to a button to save or cancel. Once that button is disabled, the focus simply moves on in tab order. Wanted: Enter on the check box saves, and Escape anywhere in the panel cancels pending edits, each only when the matching button is enabled. Otherwise the key should reach the host as before. Holding either key must act only once and not leak repeats to the host. When a focused button becomes disabled, the focus should return to the check box.

The panel offers two ways to finish an edit, and both are button clicks. btnSave_Click calls _presenter.ClickSave() and btnCancel_Click calls _presenter.ClickCancel(); the view itself does nothing with Enter or Escape. For a box with a single check box that is a lot of tabbing: the user toggles the value with the space bar and then has to travel to a button to finish.

The second half of the problem sits in EnableGui. It assigns ubAccept.Enabled and ubCancel.Enabled and pays no attention to the focus. When a focused control is disabled, Windows Forms passes the focus along the tab order. After a save from the button, the user therefore lands wherever that order leads, which may be the cancel button for a moment and then something beyond this panel.

I want the keys to follow the rules that already exist and not bring new ones. EnableGui already states when saving and cancelling are allowed: save depends on savability, cancel on pending edits. The enabled state of each button is the record of that decision, so the keys read it from there. A separate copy of isSaveable and isDirty in fields would be a second truth that could drift, and it would miss the case where a parent of the button is disabled.

The right hook is ProcessCmdKey. A key message travels from the focused child up through its parents there, before the child treats it as input, so one override on the panel sees the key whichever child holds the focus. A KeyDown handler on the check box would miss Escape pressed on a button. Setting an accept and a cancel button on the host form would take over keys for everything else on that form, and the view does not own its host.

Enter and Escape deserve different reach. Escape means cancel wherever the focus is inside the panel. Enter may only mean save while the check box has the focus. If the user tabs to the cancel button and presses Enter, the intention is to press that button, and a panel-wide Enter would save exactly what the user wants to drop. So the save key requires chkExclude.ContainsFocus, which also covers an editor that places the focus in an inner control.

A key that has nothing to do here must stay available to the host. If Escape arrives while ubCancel is disabled, the view should not swallow it, because a surrounding dialog may close on it. The same goes for Enter while ubAccept is disabled. For that reason the two actions report whether they ran, and the override falls through to the base class when they did not. For a first press of Escape, what the host does differently is limited to the case of pending edits: the first Escape then cancels the edit, and a second one reaches the host.

Held keys need care. After a first Escape cancels, the presenter probably calls EnableGui with isDirty false, so the next automatic repeat would find the cancel button disabled and go on to the host, perhaps closing a dialog the user wants to keep. Enter has a similar trap: the comment in EnableGui says a valid but unchanged object can still have save enabled, so repeats could save again and again. I therefore swallow repeats of the two keys and act on the first press only.

Windows marks a repeat in bit 30 of the message's LParam. A first press of Enter typically carries 0x001C0001, and masking it with 0x40000000 gives zero, so it acts. A repeat carries 0x401C0001, the mask gives a nonzero value, and the override returns true without calling the presenter. I prefer this to a flag of my own, which would need a matching key-up and would go wrong if the key were released after the focus had moved elsewhere.

The focus return belongs in EnableGui because only that method knows that a button is about to become unavailable. It has to happen before the assignments, since disabling a focused button moves the focus at once and afterwards nothing tells me where it was. The condition is narrow: ubAccept has the focus and isSaveable is false, or ubCancel has the focus and isDirty is false. In every other situation the focus is left alone, so a refresh triggered from another part of the screen cannot steal it.

Take EnableGui(false, false) while ubAccept has the focus. Under the present lines the save button is disabled first and the focus moves on, then the cancel button is disabled and may push it on once more. Under the new lines the check box receives the focus first, and then both buttons are disabled without any further move. With EnableGui(true, false) and the focus on ubAccept nothing moves, because the save button stays usable.

The two parts also work together. If the user presses Enter on the save button and keeps it down, the focus returns to the check box while the key is still repeating. Without the repeat check, those later messages would count as Enter on the check box and could save again. With it they are discarded until the key is released and pressed anew.

The click handlers go through the same two private methods as the keys, so the rule about the enabled state is written once for each action. For the mouse nothing changes in what runs: a disabled button raises no click, so the check always passes there and the presenter gets the same ClickSave or ClickCancel call. Both RoomDetailChildWI and RoomGroupDetailChildWI hold this view, and the latter sets IsRoomGroup to true; neither needs to do anything for the keys to work, and that property is untouched.

Two points outside these lines still have to be checked. The base class probably does not give Enter or Escape a meaning of its own; if it does, this override now comes first. And the check box binding should push its value as soon as the box is toggled, because saving with Enter happens without leaving the control. Modifiers need no special handling: keyData includes them, so Ctrl+Enter equals neither key and goes straight to the base class.

A test should pin down the matrix of key, focus and enabled state. Enter on the check box calls ClickSave once when save is enabled and is passed on when it is not; Enter on the cancel button never reaches ClickSave. Escape from the check box or from either button calls ClickCancel once while there are pending edits, and is passed on otherwise. An Escape message, or an Enter message on the check box, with the repeat bit set calls neither method and is reported as handled. For EnableGui, the focus should end on the check box only when the focused button becomes disabled.

@@ -13,11 +13,17 @@
 {
     /// <summary>
     /// Panel that excludes a room or a room group from cooling, edited through one bound check box
-    /// and save and cancel buttons.
+    /// and save and cancel buttons. Enter on the check box saves and Escape cancels, each only while
+    /// the matching button is enabled; otherwise the key goes on to the host.
     /// </summary>
     [SmartPart]
     public class ExcludeFromCoolingView : FunctionBoxTypeU, IExcludeFromCoolingView
     {
+        /// <summary>
+        /// Bit 30 of the LParam of a key message, set when the key was already down before.
+        /// </summary>
+        private const long KeyWasDownMask = 0x40000000;
+
         private bool _IsRoomGroup;
 
         private ExcludeFromCoolingViewPresenter _presenter;
@@ -67,13 +73,54 @@
         }
 
         /// <summary>
+        /// Lets Enter on the check box save and Escape anywhere in the panel cancel.
+        /// </summary>
+        /// <param name="msg">The window message to process.</param>
+        /// <param name="keyData">The pressed key together with its modifiers.</param>
+        /// <returns><c>true</c> if the panel used the key; otherwise the result of the base class.</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Enter counts only on the check box, because on a focused button it means that button.
+            bool isSaveKey = keyData == System.Windows.Forms.Keys.Enter && chkExclude.ContainsFocus;
+            bool isCancelKey = keyData == System.Windows.Forms.Keys.Escape;
+
+            if (isSaveKey || isCancelKey)
+            {
+                // A held key acts once. Its repeats are swallowed, so that they neither save again
+                // nor reach the host after the first press has disabled the button.
+                if (IsKeyRepeat(msg))
+                {
+                    return true;
+                }
+
+                bool isHandled = isSaveKey ? TrySave() : TryCancel();
+                if (isHandled)
+                {
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Determines whether a key message is an automatic repeat of a key that is held down.
+        /// </summary>
+        /// <param name="msg">The key message.</param>
+        /// <returns><c>true</c> if the key was already down before this message.</returns>
+        private static bool IsKeyRepeat(System.Windows.Forms.Message msg)
+        {
+            return (msg.LParam.ToInt64() & KeyWasDownMask) != 0;
+        }
+
+        /// <summary>
         /// Handles the Click event of the btnSave control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            _presenter.ClickSave();
+            TrySave();
         }
 
         /// <summary>
@@ -83,7 +130,7 @@
         /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            _presenter.ClickCancel();
+            TryCancel();
         }
 
         /// <summary>
@@ -106,10 +153,47 @@
         /// <param name="isDirty">if set to <c>true</c> [is dirty].</param>
         public void EnableGui(bool isSaveable, bool isDirty)
         {
+            // A focused button that is about to be disabled hands the focus to the check box first.
+            // Otherwise the focus would move on in tab order, possibly out of the panel.
+            bool saveLosesFocus = ubAccept.ContainsFocus && !isSaveable;
+            bool cancelLosesFocus = ubCancel.ContainsFocus && !isDirty;
+            if (saveLosesFocus || cancelLosesFocus)
+            {
+                chkExclude.Focus();
+            }
+
             // Save depends on savability and cancel on pending edits, so a valid but unchanged
             // object can still have save enabled.
             ubAccept.Enabled = isSaveable;
             ubCancel.Enabled = isDirty;
+        }
+
+        /// <summary>
+        /// Saves if the save button is enabled. Used by the button and by the Enter key.
+        /// </summary>
+        /// <returns><c>true</c> if the presenter was asked to save.</returns>
+        private bool TrySave()
+        {
+            if (!ubAccept.Enabled)
+            {
+                return false;
+            }
+            _presenter.ClickSave();
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels if the cancel button is enabled. Used by the button and by the Escape key.
+        /// </summary>
+        /// <returns><c>true</c> if the presenter was asked to cancel.</returns>
+        private bool TryCancel()
+        {
+            if (!ubCancel.Enabled)
+            {
+                return false;
+            }
+            _presenter.ClickCancel();
+            return true;
         }
 
         private void UpdateCheckboxText()
